The page of the results screens that shows gained units and materials handles taps badly. When the reveal has already finished by itself, the next tap does nothing visible and the player has to tap again to reach the ally screen. A tap during the opening pause leaves the placeholders up until the pause is over. A missing unit in the battle's gains also leaves a placeholder that never turns into a picture. A tap should finish a reveal that is still going, or move on if it is done, and only real items should occupy slots.

The page number carries the whole tap logic here, and 90 is its special value: the comment on m_screenpage says that it means screen 4 is still running its item reveal, so the next tap only stops that animation. That is a good rule, but the code does not keep it. The value is set when screen 4 opens with items to show, and nothing in the reveal coroutines ever changes it. Once the last item has faded in, the page is still 90 although nothing is running.

Take a battle that gains one unit and no materials. Under the present lines the page becomes 90, LaunchSequence4 waits one second, the portrait fades in over about another second, and the slot is final. The player looks at it and taps. That tap is spent on stopping an animation that has already stopped, so nothing on screen changes, and only a further tap opens the ally screen. With the new lines the reveal puts the page to 4 as it ends, so the first tap after that opens the ally screen.

The opening pause has the opposite fault. It is a plain WaitForSeconds(1.0f), which no tap can shorten. If the player taps 0.2 seconds in, m_itemgain_animation goes false, but the placeholders stay for the remaining 0.8 seconds before the items jump to their final look. A second tap in that gap goes on to the ally screen, so the items may never be seen at all. I want the tap to bring the items up straight away, because that is what the flag is for.

The third fault is a disagreement between preparing the slots and filling them. InitScreen4 takes a slot for every entry of units_gained, null or not, while LaunchSubSequence4_1 skips null entries without advancing its count. With gains of a null followed by unit A, preparation makes the placeholders in slots 1 and 2 opaque, and the reveal then puts A into slot 1 and stops. Slot 2 keeps its placeholder for as long as the page is up. Materials do not have this fault, since both sides skip null there.

A null unit also sets m_has_itemsgained, so a list holding nothing but nulls would send the page through 90 with nothing to reveal. Skipping null units in InitScreen4 settles both matters at once: no slot is taken and the flag stays false unless something real was gained. I choose that side rather than making the reveal leave a gap, because the material loop already works this way and a hole in the row of slots has no meaning to the player.

For the end of the reveal, somebody has to know when both halves are done. Units and materials run as two parallel coroutines of possibly different length, so neither can declare the page finished alone. With three units and one material, the material side ends about two seconds before the unit side, and a tap in between must still finish the units. A small count of running reveals, set to 2 before they start and lowered as each ends, gives the right moment: whichever ends last sees zero.

I could instead have LaunchSequence4 yield on the two tasks, but that depends on what StartTask returns and whether it may be waited on, and I would have to check that first. The count needs nothing beyond what the class already does. Another way would be to compute the expected duration from the number of items, but the fades advance by frame time and a tap can cut them short, so a computed time would only approximate the truth.

The two sub-sequences are the same code apart from the list they walk, the parent node and the call that fetches the picture. Writing the end-of-reveal rule into both copies would invite them to drift apart again, as the null handling already has between preparation and reveal. So I fold them into one RevealItems that takes the parent node and a list of pictures, and LaunchSequence4 builds the two lists. The fade itself keeps its pace, its start at zero alpha and its final values, and the portrait and placeholder still move in opposite directions.

Building the lists means that all pictures are fetched at the start of the reveal rather than one per item as its turn comes. The lists are probably short, as each item needs its own named slot under the parent, so I accept that in return for a single loop. Null is tested on the unit or material, not on the picture. An item whose picture comes back as null therefore still takes its slot, exactly as it does now, and the numbering keeps matching the preparation.

The pause becomes a loop that adds up Time.deltaTime until it reaches one second or m_itemgain_animation goes false. That makes the order in the tap handler matter. At present the flag is set after the task is started, and the comment there justifies it by the one-second wait. If StartTask runs the first step at once, as starting a Unity coroutine does, the new loop would read false and skip the pause altogether. The flag therefore has to be true before the task starts, and the old comment must go since its argument no longer holds.

The page number is still written after the task is started, and that remains safe. With the flag true and the wait at zero, the pause loop yields at least once before any reveal can end, so the page is already 90 by the time the last reveal checks it. When nothing was gained the page goes to 4 directly, and both reveals find empty lists and end without touching it.

The final step only moves the page from 90 to 4, never from anything else. If the player taps during the fade, the page has already left 90 and may even be at 5 by the time the coroutines notice. An unconditional write would then pull the ally page back to 4. Testing for 90 first makes the late finish harmless. A tap that lands just before the last reveal finishes is treated as a stop and costs one tap, which is correct because something was still moving.

A few comments have to follow. The note on m_has_itemsgained speaks of any unit but only non-null materials, the one on m_itemgain_animation names the two old coroutines, and the InitScreen4 summary mentions null materials alone. The type stays a component with the same serialized fields, which matters because ResultsTests obtains a PostBattleHandler from a result prefab. The additions are private, so that use keeps compiling.

A test should pin four things. After an untouched reveal of one unit, a single tap shows the ally screen. A tap during the pause puts the portrait at full alpha and the placeholder at zero within a frame or two, without leaving the page. With three units and one material, a tap after the material is done but before the units are still only completes the units. Gains of null and then A make one placeholder opaque, and A ends up in slot 1 with no placeholder left over.

@@ -118,7 +118,8 @@
     private int social_points;
     /// <summary>
     /// Page shown now: 1 to 5 follow the screens, and 90 means screen 4 is still running its item
-    /// reveal, so the next tap only stops that animation.
+    /// reveal, so the next tap only stops that animation. A reveal that ends by itself moves 90 on
+    /// to 4, so the next tap opens the ally screen.
     /// </summary>
     private int m_screenpage;
 
@@ -141,15 +142,19 @@
     private bool m_bEndClick;
 
     /// <summary>
-    /// Set by InitScreen4 when any unit or non-null material was gained; it decides whether page 3
+    /// Set by InitScreen4 when any non-null unit or material was gained; it decides whether page 3
     /// passes through page 90.
     /// </summary>
     private bool m_has_itemsgained;
     /// <summary>
-    /// The reveal loops in LaunchSubSequence4_1 and 4_2 run only while this is true; the tap on
-    /// page 90 clears it, so remaining items jump straight to their final look.
+    /// The opening pause in LaunchSequence4 and the fades in RevealItems run only while this is
+    /// true; the tap on page 90 clears it, so remaining items jump straight to their final look.
     /// </summary>
     private bool m_itemgain_animation;
+    /// <summary>
+    /// Number of RevealItems coroutines not finished yet; the one that brings it to 0 ends page 90.
+    /// </summary>
+    private int m_reveals_running;
 
     /// <summary>
     /// When set, Awake takes a fixed quest's battle and marks it completed instead of using the
@@ -339,7 +344,7 @@
 
 	/// <summary>
 	/// Marks the slots of gained units and materials. Slots are children named "1", "2", and so on,
-	/// each with a "Daruma" child, so the parent needs one such child per item. Null materials are
+	/// each with a "Daruma" child, so the parent needs one such child per item. Null entries are
 	/// skipped without using a slot. Each Daruma is set fully opaque as the placeholder that
 	/// LaunchSequence4 later cross-fades into the item picture.
 	/// </summary>
@@ -351,6 +356,10 @@
         int unitCount = 1;
         foreach (Unit unit in m_battle.units_gained)
         {
+            // Skipped as in the reveal, so that both number the slots alike.
+            if (unit == null)
+                continue;
+
             m_has_itemsgained = true;
             Transform thisNode = m_unit_captured_node.transform.Find(unitCount.ToString());
             Transform daruma = thisNode.transform.Find("Daruma");
@@ -523,103 +532,73 @@
     }
 
     /// <summary>
-    /// After one second both reveal coroutines run in parallel, one over gained units and one over
-    /// gained materials.
+    /// After one second, or at once on a tap, both reveals run in parallel, one over gained units
+    /// and one over gained materials. Null entries are left out, as InitScreen4 gives them no slot.
     /// </summary>
     private IEnumerator LaunchSequence4()
     {
-        yield return new WaitForSeconds(1.0f);
-        this.StartTask(LaunchSubSequence4_1());
-        this.StartTask(LaunchSubSequence4_2());
-        yield return null;
-    }
-
-	/// <summary>
-	/// Reveals each non-null gained unit in turn: the portrait is set transparent and cross-faded
-	/// up while the placeholder fades down, about one second per unit. Once m_itemgain_animation is
-	/// false the loop is skipped and the slot jumps to its final state.
-	/// </summary>
-	private IEnumerator LaunchSubSequence4_1()
-	{
+        float wait = 0f;
+        while (wait < 1f && m_itemgain_animation)
+        {
+            wait += Time.deltaTime;
+            yield return null;
+        }
+
+        List<Texture> unit_pictures = new List<Texture>();
+        foreach (Unit unit in m_battle.units_gained)
+        {
+            if (unit != null)
+                unit_pictures.Add(unit.GetIconThumbnailTexture());
+        }
+        List<Texture> mat_pictures = new List<Texture>();
+        foreach (MEvolutionMaterial mat in m_battle.materials_gained)
+        {
+            if (mat != null)
+                mat_pictures.Add(mat.GetMaterialTexture());
+        }
+
+        m_reveals_running = 2;
+        this.StartTask(RevealItems(m_unit_captured_node, unit_pictures));
+        this.StartTask(RevealItems(m_material_node, mat_pictures));
+    }
+
+    /// <summary>
+    /// Reveals the pictures in slots "1", "2", and so on, in turn: the portrait fades up while the
+    /// placeholder fades down, about one second each. Once m_itemgain_animation is false the slots
+    /// jump to their final state. The reveal that ends last moves page 90 on to page 4.
+    /// </summary>
+    private IEnumerator RevealItems(GameObject item_node, List<Texture> pictures)
+    {
         int count = 1;
-		foreach (Unit unit in m_battle.units_gained)
-        {
-            if (unit == null)
+        foreach (Texture picture in pictures)
+        {
+            Transform slot = item_node.transform.Find(count.ToString());
+            UITexture portrait_tex = slot.Find("Portrait").GetComponent<UITexture>();
+            portrait_tex.mainTexture = picture;
+            portrait_tex.alpha = 0f;
+            portrait_tex.gameObject.SetActive(true);
+
+            UITexture daruma_tex = slot.Find("Daruma").GetComponent<UITexture>();
+            daruma_tex.alpha = MAX_ALPHA;
+
+            while (portrait_tex.alpha < MAX_ALPHA && m_itemgain_animation)
             {
-
-            }else
-            {
-
-                Transform unit_node = m_unit_captured_node.transform.Find(count.ToString());
-                Transform portrait = unit_node.transform.Find("Portrait");
-                UITexture portrait_tex = portrait.GetComponent<UITexture>();
-                portrait_tex.mainTexture = unit.GetIconThumbnailTexture();
-                portrait_tex.alpha = 0f;
-
-                portrait.gameObject.SetActive(true);
-
-                Transform daruma = unit_node.transform.Find("Daruma");
-                UITexture daruma_tex = daruma.GetComponent<UITexture>();
-                daruma_tex.alpha = MAX_ALPHA;
-
-                while (portrait_tex.alpha < MAX_ALPHA && m_itemgain_animation)
-                {
-                    portrait_tex.alpha += MAX_ALPHA * Time.deltaTime;
-                    daruma_tex.alpha -= MAX_ALPHA * Time.deltaTime;
-
-                    yield return null;
-                }
-
-                portrait_tex.alpha = MAX_ALPHA;
-                daruma_tex.alpha = 0f;
-
-                count++;
+                portrait_tex.alpha += MAX_ALPHA * Time.deltaTime;
+                daruma_tex.alpha -= MAX_ALPHA * Time.deltaTime;
+
+                yield return null;
             }
-		}
-		yield return null;
-	}
-	
-    /// <summary>
-    /// Same reveal as for units, applied to gained materials in the material slots; null entries
-    /// are skipped without advancing the slot number.
-    /// </summary>
-    private IEnumerator LaunchSubSequence4_2()
-    {
-        int count = 1;
-        foreach (MEvolutionMaterial mat in m_battle.materials_gained)
-        {
-            if (mat == null)
-            {
-
-            }else
-            {
-                Transform unit_node = m_material_node.transform.Find(count.ToString());
-                Transform portrait = unit_node.transform.Find("Portrait");
-                UITexture portrait_tex = portrait.GetComponent<UITexture>();
-                portrait_tex.mainTexture = mat.GetMaterialTexture();
-                portrait_tex.alpha = 0f;
-
-                portrait.gameObject.SetActive(true);
-
-                Transform daruma = unit_node.transform.Find("Daruma");
-                UITexture daruma_tex = daruma.GetComponent<UITexture>();
-                daruma_tex.alpha = MAX_ALPHA;
-
-                while (portrait_tex.alpha < 1 && m_itemgain_animation)
-                {
-                    portrait_tex.alpha += MAX_ALPHA * Time.deltaTime;
-                    daruma_tex.alpha -= MAX_ALPHA * Time.deltaTime;
-
-                    yield return null;
-                }
-
-                portrait_tex.alpha = 1f;
-                daruma_tex.alpha = 0f;
-
-                count++;
-            }
-        }
-        yield return null;
+
+            portrait_tex.alpha = MAX_ALPHA;
+            daruma_tex.alpha = 0f;
+
+            count++;
+        }
+
+        // After a tap the page has already left 90 and must not be pulled back.
+        m_reveals_running--;
+        if (m_reveals_running == 0 && m_screenpage == 90)
+            m_screenpage = 4;
     }
 
     private IEnumerator LaunchSequence5()
@@ -688,13 +667,13 @@
                 m_screen3.SetActive(false);
                 m_screen4.SetActive(true);
 
+                // Set before the task starts, because LaunchSequence4's opening pause reads it.
+                m_itemgain_animation = true;
                 this.StartTask(LaunchSequence4());
-                // Set after the task starts, but the reveal loops read it only after
-                // LaunchSequence4's one-second wait.
-                m_itemgain_animation = true;
-
-                // With items, the next tap first stops the reveal (page 90) and a further tap
-                // opens the ally screen; without items, the next tap opens it directly.
+
+                // With items, a tap during the reveal only stops it (page 90) and a further tap
+                // opens the ally screen; without items, or once the reveal has ended by itself,
+                // the next tap opens it directly.
                 if (m_has_itemsgained)
                 {
                     m_screenpage = 90;
